Code that keeps a module or a list it once fetched from the module table cannot tell when that has gone stale. Registering a module with an address already in use, or replacing the whole table, leaves the holder with old objects and no sign of it; polling is the only remedy. Interested code should be able to subscribe and be told after each completed change, exactly once when the whole table is replaced. It must be free to read the table while handling the notice, even through another thread. Contents, order and existing calls stay as they are.

The table hands out things that age. `getModule` fills a fresh `LinkedList` on each call, so the caller owns a snapshot that nothing updates afterwards. `addModul` looks for a module with the same address, takes it out and appends the new one, so a reference somebody fetched earlier can point to an object that is no longer in the table. Neither method tells anyone. I want the table to say when it has changed, because it is the only place that knows.

Take a table with module A at address 5 and product code 20. Somebody calls `getModule(20)` and keeps the list, which holds A. Then `addModul` is called with B, also address 5 and code 20. The table now holds B, the kept list still holds A, and the holder learns nothing. After my change the table and the kept list end up exactly the same, but a subscriber is called once when B is in place, and a fresh `getModule(20)` in the handler gives a list with B.

The obvious form is a plain .NET event on the singleton, `TabelleGeaendert`, of type `EventHandler`. I considered a change counter that holders compare against their own remembered value. It would avoid callbacks in foreign threads, but it only makes polling cheaper, and a holder would need the counter and the list from the same moment to be safe. The event addresses the need directly and costs nothing for code that does not subscribe.

Where the event is raised matters more than the event itself. `addModul` does its work inside `lock (m_Sperre)`. If I raised it in there, a handler that waits for another thread, which in turn wants to read the table, would block forever. So the notification comes after the closing brace of the lock. A handler can then read the table directly or by way of any other thread, and a slow handler does not hold up readers elsewhere.

`rebuildList` needs its own care, since it empties the table and then calls `addModul` for each entry. Left like that, a rebuild would raise the event once per module, in the middle of the work, while the table is half filled. With three modules at addresses 1, 2 and 2, that would be three notices, the first of them with only address 1 in the table. I therefore move the replacing and appending into a private `trageEin` that reports nothing, and let both public methods use it and report once at the end.

The split keeps the contents identical. For those three modules the present loop ends with the module at address 1 followed by the second one at address 2, because the later entry displaces the earlier. `trageEin` holds the same steps in the same order, so the result is the same list, followed by a single notice. The helper does not lock by itself, and its comment says that `m_Sperre` must be held when it is called, which is the case in both places.

I leave the event without any payload. Since it is raised outside the lock, two threads that change the table at nearly the same time may deliver their notices in either order, and details about a particular module could already be outdated on arrival. A bare signal that means "read again" is always right, because the handler sees the current state whichever notice comes last. I also do not try to suppress notices when the same object is registered again: it moves to the end of the list, and its own data may have changed in the meantime.

There is a gap a subscriber can fall into: fetching the list first and subscribing afterwards loses a change that happens in between. The remedy is to subscribe first and then read, so I put that into the comment of the event. The comment also says that the singleton holds on to its subscribers, so a short-lived object has to unsubscribe. The description of `getModule` gets a sentence that the copy is not kept up to date, since that is where a caller would look.

Two failure cases deserve a thought. If an entry in the loop of `rebuildList` throws, the exception reaches the caller as it does today, the table keeps what was entered up to then, and no notice goes out; that is why the comment speaks of completed changes. If a handler throws, its exception travels up through `addModul` or `rebuildList` to whoever changed the table, although the change itself is already done. I do not swallow it, because hiding a fault in a subscriber would be worse.

For existing code nothing changes. The start-up states register and rebuild through the same two methods, with the same signatures, and the readers keep using `getModul` and `getModule` as before. With no subscriber the delegate is null, and `meldeAenderung` returns after the check. I copy the delegate into a local variable first, so that an unsubscription in another thread between check and call cannot cause a null reference.

A test should pin down four things: one notice for `addModul`, exactly one for `rebuildList` with several modules including a repeated address, the new contents already readable inside the handler, and a read from a second thread that completes while the handler waits for it. The last one guards the position outside the lock, which a later rearrangement could easily lose. As the table is a singleton, each test has to unsubscribe its handler at the end, otherwise it would count the changes of other tests too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Renvenia.RenveniaBasics
@@ -27,19 +28,27 @@
         }
 
         /// <summary>
+        /// Wird nach jeder abgeschlossenen Änderung der Tabelle ausgelöst, bei <see cref="rebuildList"/> genau
+        /// einmal für die ganze Liste. <para />
+        /// Der Aufruf erfolgt in dem Thread, der die Tabelle geändert hat, aber ohne die Sperre zu halten;
+        /// Empfänger dürfen die Tabelle also lesen, auch über andere Threads. <para />
+        /// Wer gelesene Module oder Listen behält, meldet sich vor dem ersten Lesen an und liest bei jeder
+        /// Meldung neu. <para />
+        /// Die Tabelle lebt bis zum Programmende und hält ihre Empfänger fest; wer früher endet, muss sich
+        /// wieder abmelden.
+        /// </summary>
+        public event EventHandler TabelleGeaendert;
+
+        /// <summary>
         /// Trägt ein Modul ein; ein Modul mit derselben Adresse wird dabei ersetzt.
         /// </summary>
         public void addModul(RenveniaModul modul)
         {
             lock (m_Sperre)
             {
-                RenveniaModul alt = suche(modul.ModulAdresse);
-                if (alt != null)
-                {
-                    m_Module.Remove(alt);
-                }
-                m_Module.AddLast(modul);
+                trageEin(modul);
             }
+            meldeAenderung();
         }
 
         /// <summary>
@@ -52,9 +61,10 @@
                 m_Module = new LinkedList<RenveniaModul>();
                 foreach (RenveniaModul modul in module)
                 {
-                    addModul(modul);
+                    trageEin(modul);
                 }
             }
+            meldeAenderung();
         }
 
         /// <summary>
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// Liefert alle Module mit dem gegebenen Produktcode (eine leere Liste, wenn es keines gibt).
+        /// Liefert alle Module mit dem gegebenen Produktcode (eine leere Liste, wenn es keines gibt). <para />
+        /// Die Kopie wird später nicht nachgeführt; Änderungen meldet <see cref="TabelleGeaendert"/>.
         /// </summary>
         public LinkedList<RenveniaModul> getModule(int iProduktcode)
         {
@@ -87,6 +98,34 @@
             return liste;
         }
 
+        /// <summary>
+        /// Trägt ein Modul ein und ersetzt dabei eines mit derselben Adresse, ohne die Änderung zu melden. <para />
+        /// Darf nur aufgerufen werden, während m_Sperre gehalten wird.
+        /// </summary>
+        private void trageEin(RenveniaModul modul)
+        {
+            RenveniaModul alt = suche(modul.ModulAdresse);
+            if (alt != null)
+            {
+                m_Module.Remove(alt);
+            }
+            m_Module.AddLast(modul);
+        }
+
+        /// <summary>
+        /// Meldet den Empfängern eine Änderung der Tabelle. <para />
+        /// Darf nicht aufgerufen werden, während m_Sperre gehalten wird: ein Empfänger, der auf einen anderen
+        /// lesenden Thread wartet, würde sonst für immer blockieren.
+        /// </summary>
+        private void meldeAenderung()
+        {
+            EventHandler empfaenger = TabelleGeaendert;
+            if (empfaenger != null)
+            {
+                empfaenger(this, EventArgs.Empty);
+            }
+        }
+
         private RenveniaModul suche(int iModulAdresse)
         {
             foreach (RenveniaModul modul in m_Module)
